While a device is monitored online, clicking a jump address on a logic page opens the go-to-page entries, but an input process image bit gives nothing, although its go-to entries already exist. Anyone tracing a signal on a live device has to look up its other uses by hand. Right-clicking an input process image bit during plain monitoring should open the same menu, showing only the go-to entries. Force mode and simulation must keep their present reaction to such a bit, other buttons should still do nothing on it, and jump addresses should behave as they do today.

When monitoring is available, the mouse handler first looks at two special modes, force and simulation, and afterwards asks one more question: is the clicked item an IFloatingJumpAddress? Only then does it hide the entries of the edit menu, call FillJumpToContextMenu without a separator and show the result. That last test is the whole reason an input process image bit is silent under plain monitoring. The filling method itself already has a branch for image bits whose classification is CLASSIFICATION_INPUT, and it makes the go-to entry visible for them just as it does for a jump address. So the ability is there and the online path never asks for it.

Simply widening the type test would be wrong, because the check runs after both special modes. In force mode an input bit is exactly the item that brings up the force menu, so a second menu would be shown on top of it by the same click. In simulation the click on a bit may lead to the simulation dialog, and a go-to menu popping up once that dialog closes would be an unwelcome surprise. The new case therefore applies only when neither mode is active, while the jump address case keeps its place in all of them.

I want the two modes in local variables, isForceMode and isSimulationMode, read before the branches. The alternative is to repeat both provider comparisons further down, but that is long and also subtly weaker: a modal dialog can sit between the first reading and the second, and the device may have changed state meanwhile. With one reading, the go-to check judges the same state that chose the branch. The conditions themselves stay as they are: IsMonitoring must be true and DeviceOperationState must equal the respective value. If monitoring is available but not running, both variables are false, so the go-to menu is offered for bits there as well, matching what jump addresses already get.

The mouse button needs a decision. The jump address check does not look at it, so any button opens its menu. For image bits I restrict the new menu to the right button. A left click on a bit does nothing at this point today, and people probably click around a live page without expecting a popup; the right button is the usual way to a context menu. Jump addresses keep reacting to every button, since changing that would take away something that works.

The classification test is then needed in two places, the online check and the filling method. I put it in a small private method, IsInputProcessImageBit, so the menu cannot be opened for a bit that the filling method would skip. That matters here, because all entries are hidden first: if the two tests drifted apart, an output bit could end up with an empty menu. I also fetch the clicked item once and pass the same object on, so the item that was tested is the item whose entries are filled.

Take a right click on an input bit with IsMonitoring true and a state that is neither STATE_MONITORING_FORCE nor STATE_SIMULATION. Under the present lines both branches are skipped, the item is not an IFloatingJumpAddress, and nothing appears. Under the new lines both variables are false, the button matches and the bit is an input, so the menu opens with only the go-to entry. The same click in STATE_MONITORING_FORCE sets isForceMode to true, the new case fails, and the force branch alone responds.

An output bit is refused by the classification test, and empty space yields an item that passes neither type test, so both remain without a menu. The comment above the filling call speaks only of jump addresses and has to mention input bits too.

A test should pin the right click on an input bit in plain monitoring, the left click on the same bit, the right click in force mode and in simulation, an output bit, and a jump address with either button. Whether the mouse-up handling does anything further with a right click while online still has to be checked by hand.

@@ -396,8 +396,15 @@
             //show possibility to force inputs:
             if (_onlineMonitorProvider.IsMonitoringAvailable)
             {
+                // Both modes are read once, before any dialog can open, so the go-to check further
+                // down judges the same state as the branches here.
+                bool isForceMode = _onlineMonitorProvider.IsMonitoring &&
+                    _onlineMonitorProvider.DeviceOperationState == DeviceOnlineStates.OperationMode.STATE_MONITORING_FORCE;
+                bool isSimulationMode = _onlineMonitorProvider.IsMonitoring &&
+                    _onlineMonitorProvider.DeviceOperationState == DeviceOnlineStates.OperationMode.STATE_SIMULATION;
+
                 //should be sufficient here:
-                if (_onlineMonitorProvider.IsMonitoring && _onlineMonitorProvider.DeviceOperationState == DeviceOnlineStates.OperationMode.STATE_MONITORING_FORCE)
+                if (isForceMode)
                 {
                     // In force mode only input process image bits react: the bit is remembered for
                     // the force menu and the menu opens at the client click position.
@@ -410,7 +417,7 @@
                         _contextMenuStripForce.Show(this, e.Location);
                     }
                 }
-                else if (_onlineMonitorProvider.IsMonitoring && _onlineMonitorProvider.DeviceOperationState == DeviceOnlineStates.OperationMode.STATE_SIMULATION)
+                else if (isSimulationMode)
                 {
                     // While the GUI is locked the method returns here, skipping the simulation
                     // dialog and the jump address menu below.
@@ -482,17 +489,26 @@
                 }
 
 
-                // check if the item was a jump address => display goto page menu item
-                if (GetDrawableItem(ptWithOffset) is IFloatingJumpAddress)
+                IDrawable clickedItem = GetDrawableItem(ptWithOffset);
+
+                // Force mode and simulation have their own reaction to an input image bit, so its
+                // go-to entries are offered only outside of them, and only on a right click.
+                bool isJumpToImageBit = !isForceMode && !isSimulationMode &&
+                    e.Button == System.Windows.Forms.MouseButtons.Right &&
+                    IsInputProcessImageBit(clickedItem);
+
+                // check if the item has jump targets => display goto page menu item
+                if (clickedItem is IFloatingJumpAddress || isJumpToImageBit)
                 {
                     // hide all -not jump to - entries in this context menu
                     foreach (var item in _contextMenuStripEditFunctions.Items)
                     {
                         (item as ToolStripItem).Visible = false;
                     }
-                    // In any online monitoring state, clicking a jump address hides every entry of
-                    // the edit menu and shows only the go-to entries, without a separator.
-                    FillJumpToContextMenu(GetDrawableItem(ptWithOffset), false);
+                    // A jump address in any online monitoring state, or an input image bit as
+                    // checked above, hides every entry of the edit menu and shows only the go-to
+                    // entries, without a separator.
+                    FillJumpToContextMenu(clickedItem, false);
                     _contextMenuStripEditFunctions.Show(this, e.Location);
                 }
 
@@ -925,7 +941,7 @@
             }
 
             // PROCESS BITS
-            else if ((drawable is IConfiguredImageBit) && (((IConfiguredImageBit)drawable).ImageBit.Classification == EditorAreaSettings.CLASSIFICATION_INPUT))
+            else if (IsInputProcessImageBit(drawable))
             {
                 // Output image bits get no go-to entries; like jump addresses, input bits show the
                 // separator only when showSeparator is true.
@@ -937,6 +953,15 @@
             }
         }
 
+        /// <summary>
+        /// True for process image bits classified as input, the only image bits with go-to entries.
+        /// </summary>
+        private bool IsInputProcessImageBit(IDrawable drawable)
+        {
+            IConfiguredImageBit imageBit = drawable as IConfiguredImageBit;
+            return (imageBit != null) && (imageBit.ImageBit.Classification == EditorAreaSettings.CLASSIFICATION_INPUT);
+        }
+
         #endregion Mouse Down Events
     }
 }
